A booster button only goes dark during a countdown if the booster was started by clicking that same button. If the booster starts any other way, the button stays pressable for the whole countdown. Examples are the ad popup, another screen, or a running booster carried over when the menu opens. Pressing it then either spends another held booster on top of the running one or opens the ad popup again. The button should be unpressable for as long as the booster's remaining time is above zero, however the booster was started. It should be pressable again once the time runs out.

Today the button's interactable flag is tied to the booster's state in only two places. The click handler sets it to false right after UseBooster, when a held booster is spent. Update sets it back to true in every frame, once BoosterManager is inited and boosters are unlocked, where BoosterRemainTime(mType) is not above zero. In the running branch, where remainTime > 0, Update only shows TimeText, hides AmountText and WatchAdsImage, and writes the countdown. The comment there says this is on purpose: it "leaves interactable as it is, so a button disabled by a click stays disabled."

That is enough when the click is the only way a booster starts, but it is not the only way. With zero held boosters, the click pushes "PopupAdsBooster" with mType. That popup is probably what grants and starts the booster once the ad is watched. In that case nobody clears interactable. The button was left true by Update while the count was zero, and it stays true through the whole countdown. The same happens if BoosterManager already reports a running booster when the menu is built, or if the booster starts from some other screen. The button shows a countdown and still accepts presses.

A press in that state goes through the normal click logic. Say a booster was started from the ad popup, there are no held boosters, and remainTime is 30 seconds. The press finds GetBoosterRemain(mType) at 0, passes the internet and ads checks, and pushes the ad popup again during a running booster. Now say two boosters are held and one is already running when the menu opens. The press finds GetBoosterRemain(mType) at 2, calls UseBooster, and spends a second booster on top of the first. Only then does it disable the button. Neither outcome is what the countdown display promises.

I will make the running state itself drive the flag. In the remainTime > 0 branch of Update, I set mButton.interactable to false, just as the other branch already sets it to true. Then the flag follows BoosterRemainTime every frame, no matter who started the booster. Under the new lines, the first example gives a disabled button from the first frame with remainTime at 30. The second gives a disabled button from the first unlocked frame, so the spare booster cannot be spent. When the time reaches zero, the existing else branch re-enables the button and shows either "x2"-style text or the watch-ad icon, exactly as now.

I also want a guard in the click handler itself. Update only runs once per frame, so one frame remains where the booster has just started elsewhere and the button is still interactable. A click landing in that frame would still reach UseBooster or the ad popup. At the top of the listener, after the click sound, I check BoosterRemainTime(mType) > 0. If it is above zero, I set interactable to false and return without spending or pushing anything. Keeping the sound before the guard leaves the order of effects for normal clicks unchanged. The existing behaviour after UseBooster, which is disabling the button right away, stays. It still matters when UseBooster does not make the remaining time positive in the same call, and it costs nothing.

One alternative the code suggests is to keep the click-only rule and also disable the button from the ad popup's side. That would spread the rule across every place that can start a booster, and it would still miss the restored-on-open case. Another would be to hide the button entirely while a booster runs. That changes the visuals, which rest on TimeText being shown in that branch, so I rule it out. Deriving the flag from BoosterRemainTime in the same place that already derives the labels keeps one source of truth.

Edge cases. While boosters are locked, Update returns early, and InitUI has already set interactable to false. Nothing changes there. On the first unlocked frame with a running booster, the old code left the locked-state false in place by accident. The new code sets it deliberately, so the result matches. The VIP sprite swap sits above the branch and is not touched. The AmountText formatting and the choice between the count and the watch-ad icon are also untouched. When remainTime is exactly zero, the else branch still applies, so the comparison keeps its current bound.

Two comments become false and need mending. The header says a button "disabled after use becomes pressable again" at zero. It should now say the button is unpressable for any running booster. The comment in Update about leaving interactable as it is must also go. The comment on the click path about Update re-enabling the button at zero remains true.

Callers are unaffected. MainMenu holds a BoostButton array and only wires the buttons up, and no public member changes. The one visible difference is the intended one: a button whose booster is counting down no longer responds to presses.

A test should pin down a few things. Start a booster through BoosterManager without clicking, run one Update, and the button must be non-interactable while TimeText is active. Invoke onClick while BoosterRemainTime is above zero, and neither UseBooster nor a popup push may happen. Let the time reach zero, and one Update must make the button interactable again, showing the count or the ad icon based on GetBoosterRemain.

@@ -2,7 +2,8 @@
  * Drives one booster button. A click spends a held booster if any remain, and otherwise opens an
  * ad popup for that booster type. Update runs every frame once BoosterManager is inited and
  * boosters are unlocked, switching between a countdown, a remaining count and a watch-ad icon, and
- * swapping that icon for a VIP sprite. A button disabled after use becomes pressable again in the
+ * swapping that icon for a VIP sprite. The button is not pressable while the booster is running,
+ * whether it was started by a click here or by any other path, and becomes pressable again in the
  * first frame where the booster's remaining time is zero.
  */
 using AFramework;
@@ -37,6 +38,14 @@
             mButton.onClick.AddListener(() =>
             {
                 SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
+                // A click that lands while the booster is still running (for example in the same
+                // frame it was started elsewhere) neither spends another booster nor opens the ad
+                // popup.
+                if (SingletonMono<BoosterManager>.instance.BoosterRemainTime(mType) > 0)
+                {
+                    mButton.interactable = false;
+                    return;
+                }
                 // Uses a held booster and disables the button; Update re-enables it only once the
                 // booster's remaining time is back to zero.
                 if (SingletonMono<BoosterManager>.instance.GetBoosterRemain(mType) > 0)
@@ -89,11 +98,12 @@
                 WatchAdsImage.sprite = AdsSprite;
             }
 
-            // A running booster shows only its countdown and leaves interactable as it is, so a
-            // button disabled by a click stays disabled.
+            // A running booster shows only its countdown and keeps the button unpressable, however
+            // the booster was started, so it cannot be spent again or sent to the ad popup mid-run.
             var remainTime = SingletonMono<BoosterManager>.instance.BoosterRemainTime(mType);
             if(remainTime > 0)
             {
+                mButton.interactable = false;
                 TimeText.gameObject.SetActive(true);
                 AmountText.gameObject.SetActive(false);
                 WatchAdsImage.gameObject.SetActive(false);
